The update section never says when updates were last checked. After a check finishes, the only trace is the status line. That line is overwritten by a channel switch, and on error paths it shows only the error. So after leaving and returning to the tab, the user cannot tell whether the "Du bist aktuell" result is fresh or from much earlier in the session.

The section should remember when the last check completed and offer it as display text. It should read "not yet checked" until a check finishes. Failed checks should leave the previous time alone. Switching the channel should clear it, because a result from the other channel no longer applies.

The view model is long-lived state for the update section. Its summary says it exists so the progress bar survives tab switches. Yet the outcome of a check survives only as free text in `StatusText`, and that text is replaced freely. `OnEdgeChannelChanged` overwrites it with "Kanal gewechselt — …", and both catch blocks in `CheckAsync` overwrite it with an error message. Nothing in the properties (`CurrentVersion`, `IsInstalled`, `EdgeChannel`, `StatusText`, `IsBusy`, `Progress`, `UpdateReady`) records that a check happened or when.

I want a nullable `lastChecked` field, declared `[ObservableProperty]` the same way as its neighbours, so that a view can bind it. Next to it goes a read-only `LastCheckedText` property that turns it into a ready-made display string. That matches how `IsPortable` sits beside `IsInstalled`. I mark the field with `[NotifyPropertyChangedFor(nameof(LastCheckedText))]` so the derived text refreshes whenever the time changes. The attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports.

What counts as a check? I set the time only after `_updates.CheckAsync` has actually returned. In the portable branch that is right after `manual` is received; in the installed branch, right after `version` is received. Both results count, whether null ("du bist aktuell") or a version, because the server answered either way. The two catch blocks do not touch it, so a network failure or the 404 "kein Release" case keeps the previous successful time. That is exactly the information a user wants when the current attempt failed. I also do not reset it at the top of `CheckAsync` next to `UpdateReady = false` and `Progress = 0`. While a new check runs, the last completed one is still the truth.

I considered taking the time from inside the `finally` block, or at the start of the check. The `finally` block runs on errors too, so it would stamp failed checks as well as the early `return` from the portable path. Stamping at the start would claim a check that may never finish. Placing the assignment directly after each awaited result is the only spot where "completed" is certain. `ConfigureAwait(true)` already brings execution back to the UI thread there, so the property change is raised on the dispatcher like the others.

Channel switches are the other place. `OnEdgeChannelChanged` already drops `UpdateReady` because a ready update belongs to the old channel. A "checked at" time from the stable feed says nothing about the edge feed, so I clear `LastChecked` there too. The existing `_initialized` guard keeps the constructor's assignment of `EdgeChannel` from reaching this code, so a freshly built model simply starts with null. I leave the persist callback alone. The time is session state, and the settings object passed to `_persist` keeps carrying only `Channel`, so no stored format changes.

For the display I use a fixed "dd.MM.yyyy HH:mm" pattern with `CultureInfo.InvariantCulture`. The rest of the UI text is hard-coded German, and ':' in a custom format is the culture's time separator, so the invariant culture keeps the output predictable. That needs `using System.Globalization;`. I also extend the header comment so it mentions that switching channels forgets the last check time. The value is taken from `DateTime.Now`, because it is shown to the user in local time.

Some examples. Today, a successful check at 14:05 on 3 March 2025 leaves only "Keine Updates — du bist aktuell." in `StatusText`, and a channel toggle wipes even that. With the new property, `LastCheckedText` reads "Zuletzt geprüft: 03.03.2025 14:05". After a following check fails with a 404, the status line shows the 404 message while `LastCheckedText` still shows 14:05. Toggling `EdgeChannel` then makes it "Noch nicht geprüft." again. A newly constructed model also reports "Noch nicht geprüft.".

Tests should pin down four things. First, a new model has null `LastChecked` and the "Noch nicht geprüft." text, for both the portable and the edge construction used in the existing tests. Second, running `CheckCommand` against a service whose check returns a value sets `LastChecked` and raises a change for `LastCheckedText`. Third, a check that throws leaves an earlier value untouched. Fourth, toggling `EdgeChannel` after a check resets the value to null. No existing constructor call or command behaviour changes, so current callers keep compiling and behaving as before.

@@ -6,7 +6,10 @@
  * is running and both this model's and the service's UpdateReady are true; the IsBusy and
  * UpdateReady change handlers refresh both commands. Toggling EdgeChannel after construction
  * switches the service channel, clears readiness and passes new settings to the persist callback.
+ * LastChecked records when a check last returned a result; failed checks keep the previous time
+ * and a channel switch forgets it.
  */
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,7 +49,20 @@
     [ObservableProperty] private int progress;
     [ObservableProperty] private bool updateReady;
 
+    /// <summary>
+    /// Zeitpunkt der letzten abgeschlossenen Update-Prüfung im aktuellen Kanal;
+    /// null, solange in dieser Sitzung (bzw. seit dem Kanalwechsel) nicht geprüft wurde.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastCheckedText))]
+    private DateTime? lastChecked;
+
     public bool IsPortable => !IsInstalled;
+
+    /// <summary>Anzeige-Text für <see cref="LastChecked"/>.</summary>
+    public string LastCheckedText => LastChecked is { } at
+        ? $"Zuletzt geprüft: {at.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}"
+        : "Noch nicht geprüft.";
 
     public AboutUpdateViewModel(UpdateService updates, UpdatesSettings settings,
         Action<UpdatesSettings> persist)
@@ -87,6 +103,8 @@
                 // A null result means no newer version; ConfigureAwait(true) resumes on the UI
                 // thread, so the property setters below run there.
                 var manual = await _updates.CheckAsync(null).ConfigureAwait(true);
+                // Only a check that returned a result counts; the catch blocks keep the old time.
+                LastChecked = DateTime.Now;
                 StatusText = manual is null
                     ? "Du bist aktuell."
                     : $"Neue Version {manual} verfügbar — Portable bitte neu herunterladen.";
@@ -99,6 +117,7 @@
             // context, so the Progress property is updated there.
             var p = new Progress<int>(v => Progress = v);
             var version = await _updates.CheckAsync(p).ConfigureAwait(true);
+            LastChecked = DateTime.Now;
             if (version is null)
             {
                 StatusText = "Keine Updates — du bist aktuell.";
@@ -178,6 +197,8 @@
         if (!_initialized) return;
         _updates.SetChannel(value ? "edge" : "stable");
         UpdateReady = false;
+        // A check against the previous channel says nothing about the new one.
+        LastChecked = null;
         // The new settings object carries only Channel; its other members keep their defaults.
         _persist(new UpdatesSettings { Channel = value ? "edge" : "stable" });
         StatusText = "Kanal gewechselt — jetzt „Nach Updates suchen“ klicken.";
